The image pages in the reward, news and battle guide popups move only when the player scrolls, so anyone who does not swipe sees just the first picture. We want an optional setting, in seconds, that makes a popup move to the next page by itself. It stays off unless set, so existing popups behave as now. News and reward pages should start again after the last one, while the battle guide should stop at its end. A page change or a late-arriving picture should give the current page its full time, and nothing should move while the player is pressing or the popup is hidden.

At the end of setup the controller calls scroller.SetPage (0) and hands OnUpdatePageIndicator to scroller.onChangedPage. From then on it only reacts: the scroller reports a page and the highlighted dot follows. Nothing here ever asks the scroller for a page other than 0, so the later pages depend entirely on the player noticing the dots and swiping. For news and reward posters that is a real gap, because the later pictures exist to be seen.

The pieces for moving on already exist. pageIndicatorCurrentIndex says which page is showing, pages says how many there are, and SetPage takes a page index. What is missing is something that waits and then asks for the next index. I add a public autoAdvanceSeconds field that defaults to 0, and treat zero or less as off. The stage map code that fetches a RewardController and sets displayMode to CandyHuntingNews keeps compiling and gets a popup that stays on its page, since it never touches the new value.

For the waiting I consider three forms. An Update method would count time easily, but this class derives from GUIController, which may have an Update of its own that mine would hide. A coroutine avoids that, yet it ends when its object is deactivated, and a popup that is hidden and shown again would probably never move by itself afterwards. A named Invoke that is cancelled and started again has neither problem and costs nothing per frame, so I take that. It follows the game's time scale, so a paused game also pauses the pages, which seems acceptable.

One method, RestartAutoAdvance, owns all the scheduling. It cancels any pending turn first, so there is never more than one waiting, and then decides whether a new one is due. It declines when the setting is off, when there are fewer than two pages, and when the last page is showing in a set that should not start over. Keeping those conditions in one place means that every caller can simply ask for a fresh wait without repeating them.

Whether the set starts over depends on the content. Posters and news have no fixed order that matters, so going back to the first page is natural. The battle guide is a sequence whose file names end at battle_guide_3, and jumping from its end back to its beginning would confuse a reader. I therefore keep a private autoAdvanceWraps that is true by default, and SetupBattleGuide sets it to false before building its pages. A second inspector option would let someone configure this wrongly per prefab, and the mode already tells us the answer.

The timer has to respect the player. If someone swipes just before a turn is due, the page they chose must not vanish a moment later. OnUpdatePageIndicator is where every reported change lands, so after it stores the new index it asks for a fresh wait. That also covers a reader who goes back from the last guide page: the wait starts again from the page they return to, and the guide moves forward to its end once more.

When a turn comes due, AutoAdvance first checks whether the popup is inactive or a press is in progress. Input.GetMouseButton (0) covers both a mouse and, through Unity's default touch simulation, a finger. In either case it starts another full wait instead of moving. Moving during a drag would fight the player's hand, and moving while hidden would lose pages that nobody sees. The cost is that a turn delayed by a press comes a whole interval later, which I prefer to a page jumping the instant the finger lifts.

Remote pictures need care as well. Today the SetTexture callback removes the spinner when ResultTexture is not null, and does nothing more. With a timer, a picture that arrives after four of five seconds would be visible for only one. So the callback now also reports the page index, and if that page is the one showing, its wait starts again. I do not hold a page until its picture arrives, because a failed load would then block the whole set; such a page just uses up its normal time.

That callback is a delegate created inside a for loop, and it can run after the loop has finished. Capturing i directly would make every callback see the loop's final value, so I copy it to pageIndex within the loop body. The callback might also run once the popup is gone, and scheduling on a destroyed component is an error, so OnPageTextureLoaded checks this against null, which Unity's comparison supports, before doing anything.

Take three news pages with five seconds set. Under the present lines page 0 stays up for as long as the player leaves it alone. Under the new lines page 1 comes after five seconds, then page 2, then (2 + 1) % 3 gives page 0 again. With the setting at 0, RestartAutoAdvance returns before calling Invoke and page 0 stays as today. For the guide at index 3 of four pages, the last-page check is true and wrapping is false, so no further turn is scheduled.

AutoAdvance calls SetPage and then OnUpdatePageIndicator itself. I am not certain that the scroller reports pages it is told to show, and without the direct call a silent scroller would leave the dot and the index behind. If it does report, the second call names the same page and the same index, so it is harmless. What still has to be checked on a device is how the scroller travels from the last page to the first, since it may pass through the middle pages and briefly light their dots.

Tests should pin down that a value of 0 never moves a page, that a single page never schedules a turn, that a news set returns to its first page, and that the guide stays on its last. I would also cover a swipe shortly before a turn, a picture arriving late for the current page and for another page, and a press held across the moment a turn is due.

@@ -4,6 +4,8 @@
  * pagePrefab and the first indicator dot for each image, loading textures either from local
  * Resources or through GUIHelper.SetTexture. The PageScroller then reports page changes to
  * OnUpdatePageIndicator, which moves the highlighted dot. The farmer-market mode adds no pages.
+ * When autoAdvanceSeconds is set, the pages also move on by themselves; the battle guide stops at
+ * its last page, and the other modes start over from the first one.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	/// </summary>
 	private int pageIndicatorCurrentIndex;
 	public DisplayMode displayMode;
+	/// <summary>
+	/// Seconds a page stays up before the next one is shown by itself. Zero or less turns this off,
+	/// so the pages move only when the player scrolls.
+	/// </summary>
+	public float autoAdvanceSeconds = 0f;
+	/// <summary>
+	/// Whether the first page follows the last one when the pages move by themselves.
+	/// </summary>
+	private bool autoAdvanceWraps = true;
 
 	void Start ()
 	{
@@ -73,6 +84,9 @@
 			"battle_guide_2",
 			"battle_guide_3"
 		};
+		// The guide is read in order, so it rests on its last page instead of starting over.
+		autoAdvanceWraps = false;
+
 		SetupPages (resourcePath, images);
 	}
 
@@ -115,9 +129,12 @@
 			// A remote load removes the spinner only when a texture arrives, so a failed load
 			// keeps spinning; a local load removes it right away.
 			if (!DevelopmentSettings.USE_LOCAL_RESOURCE && pages [i]) {
+				// The callback can run after the loop has moved on, so it keeps its own copy of i.
+				int pageIndex = i;
 				GUIHelper.SetTexture (pageContent, resourcePath, fileNames[i], null, delegate(SetTexture setTex) {
 					if (setTex.ResultTexture != null) {
 						Destroy (pageLoading);
+						OnPageTextureLoaded (pageIndex);
 					}
 				});
 			} else {
@@ -145,6 +162,8 @@
 
 		scroller.SetPage (0);
 		scroller.onChangedPage = OnUpdatePageIndicator;
+
+		RestartAutoAdvance ();
 	}
 	
 	void OnUpdatePageIndicator(int page)
@@ -163,5 +182,52 @@
 			GUIHelper.SetUISprite (ptr.gameObject, "page_current", true);
 			pageIndicatorCurrentIndex = page;
 		}
+
+		// Whoever changed the page, the new one gets its full time.
+		RestartAutoAdvance ();
+	}
+
+	/// <summary>
+	/// Gives the current page its full time again once its remote image has arrived.
+	/// </summary>
+	void OnPageTextureLoaded(int page)
+	{
+		// The image can arrive after this controller has been destroyed.
+		if (this == null || page != pageIndicatorCurrentIndex) { return; }
+
+		RestartAutoAdvance ();
+	}
+
+	/// <summary>
+	/// Drops any pending automatic page change and starts a new wait if another page is due.
+	/// </summary>
+	void RestartAutoAdvance()
+	{
+		CancelInvoke ("AutoAdvance");
+
+		if (autoAdvanceSeconds <= 0f || pages.Length < 2) { return; }
+
+		bool isLastPage = pageIndicatorCurrentIndex >= pages.Length - 1;
+		if (isLastPage && !autoAdvanceWraps) { return; }
+
+		Invoke ("AutoAdvance", autoAdvanceSeconds);
+	}
+
+	/// <summary>
+	/// Shows the next page. RestartAutoAdvance calls this by name when the wait is over.
+	/// </summary>
+	void AutoAdvance()
+	{
+		// Nothing moves while the popup is hidden or the player is pressing; wait once more.
+		if (!gameObject.activeInHierarchy || Input.GetMouseButton (0)) {
+			RestartAutoAdvance ();
+			return;
+		}
+
+		int nextPage = (pageIndicatorCurrentIndex + 1) % pages.Length;
+
+		// The dot is moved here as well, in case the scroller does not report this change.
+		scroller.SetPage (nextPage);
+		OnUpdatePageIndicator (nextPage);
 	}
 }
